The lock-gate map camera scrolls at one fixed speed in both directions, so it jumps to full speed on its first moving tick and stops dead at the end. For a cutscene that only pans a map, that looks harsh.

Please let whoever creates the camera actor ask for a softer scroll by setting an `EaseDistance` on it: the distance over which each leg speeds up at its beginning and slows down before its end. It should cover both the upward and the return leg, and each leg must still arrive exactly. Left unset, scrolling stays as it is today.

Both moving states drive the map camera the same way. Each tick reads the camera position, compares its y with the goal's y through Mathf.Approximately, and if they differ calls Vector3.MoveTowards with mngr.cameraScrollSpeed as the largest step. ScrollUp heads for targetCameraPos and Return heads for startCameraPos. Nothing in either tick varies the step, so the camera has one speed from the first moving tick to the last, apart from the final step that MoveTowards shortens so as not to overshoot.

That is where the harshness comes from. Suppose the camera sits at y 5, the goal is y 13 with the same x and z, and cameraScrollSpeed is 0.5. The first moving tick puts it at 5.5, the next at 6, and so on for sixteen ticks until it lands on 13 and stops. There is no run-up and no settling, and the return leg has the same shape in the other direction. A lower speed would only make the whole pan slower; the two jolts would remain, just smaller.

What I want is an optional distance over which the step is scaled. I make it a public property, EaseDistance, on the actor itself. Both Cutscene and CutsceneOld create this actor with AddComponent and return it, so code that holds the component can set a property on it, while a value meant for the inspector would have no prefab to live on. Putting it on the settings object next to the other cutscene values would also be reasonable, but that means changing a class outside this one, and the option concerns only how this actor moves the camera.

The default is zero, and zero means no easing at all: the step is then exactly mngr.cameraScrollSpeed, as now. With the example above, an actor nobody configures still goes 5, 5.5, 6 and reaches 13 in sixteen moves. A negative distance makes no sense, so the setter raises it to zero, which gives the same constant speed rather than some odd scaling.

For the scaling itself I take the smaller of two distances, how far the camera has come in this leg and how far it still has to go, and divide it by EaseDistance. The result is clamped between a minimum share and one, then multiplied by the scroll speed. Using the nearer end gives the speed-up and the slow-down from a single formula, and in the middle of a long leg the factor sits at one, so cameraScrollSpeed keeps its meaning as the top speed.

The minimum share is necessary, not cosmetic. At the very start the distance covered is zero, so a purely proportional step would be zero and the camera would never leave. Near the goal a proportional step shrinks with the remaining distance, so the camera would creep for a long time before the y values approximately matched. A floor of one tenth of the speed fixes both: the leg always gets under way, and because MoveTowards never passes its goal, the last small step lands on it exactly.

With EaseDistance at 2 and the same leg from 5 to 13, the first moving tick has a factor of 0.1 and a step of 0.05, so the camera goes to 5.05 instead of 5.5. One unit into the leg the factor is 0.5 and the step 0.25; from two units in until two units before the end the step is the full 0.5. With 0.1 left the step is back to 0.05, and two such ticks bring it to 13, give or take float rounding. The leg takes more ticks than the constant one, which is the price of the option and worth saying to whoever sets it.

To know how far a leg has come I keep a running total of the steps taken and reset it when a leg is entered. The alternative is to remember the camera position at entry and measure from it, but ScrollUp waits before moving on level 0, and if anything else moves the camera during that wait the remembered point would be wrong. The running total only grows on ticks that actually move, and the early return for the delay comes before any of that, so the run-up begins with the first real movement. On the last step the total can count slightly more than was travelled, but the camera is then at the goal and the total no longer matters.

The reset has to happen on entering Return as well as ScrollUp. Otherwise the total from the upward leg would carry over and the way back would set off at full speed, which is half of the problem again. The entry action of Return is empty today, so it is the natural place for it. If Return is ever entered before the upward leg is complete, it still gets its own run-up from wherever the camera is.

Since both ticks now need the same bookkeeping, I move the shared body into one private method that advances the camera and reports whether it has arrived, with the step size worked out in a second one. Repeating the easing in two lambdas would invite them to drift apart. The arrival test stays a comparison of y alone and is still made before moving, so the state change still comes on the tick after the camera lands. That matters because the villain actor checks for ScrolledUp, and the state it looks for is still set at the same point in the flow. The comment about MoveTowards and frame time moves along with the code it describes.

A leg shorter than twice the ease distance never reaches full speed. A leg of one unit with EaseDistance at 2 peaks at a factor of no more than 0.25, which at a speed of 0.5 is a step of 0.125. It still finishes, thanks to the floor, and I think a gentle short pan is what someone asking for easing expects. A leg whose y already matches its goal ends without moving, as it does now.

A test should first pin the default: with EaseDistance untouched, each position equals what MoveTowards gives with the plain scroll speed, in both directions. Then, with a distance set, it should check that the first step of each leg is a tenth of the speed, that no step exceeds the full speed, that both legs end on their goal, and that the return leg starts slowly after a complete upward one. One more case should confirm that a negative distance behaves like zero. The steps remain per tick and not scaled by frame time; making them so would alter every existing scroll and is a separate question.

@@ -31,6 +31,24 @@
     Vector3 startCameraPos;
     Vector3 targetCameraPos;
 
+    // Smallest share of the scroll speed used while easing. Without it the first step of a leg
+    // would be zero and the last ones would creep.
+    private const float MinEaseFactor = 0.1f;
+
+    private float easeDistance = 0f;
+
+    // Sum of the steps taken since the current leg was entered.
+    private float legTravelled = 0f;
+
+    // Distance over which each leg speeds up at its beginning and slows down before its end.
+    // Zero, the default, scrolls at constant speed; negative values count as zero. Easing makes
+    // a leg take more ticks, since cameraScrollSpeed stays the top speed.
+    public float EaseDistance
+    {
+        get { return easeDistance; }
+        set { easeDistance = Mathf.Max(0f, value); }
+    }
+
     public override void Setup(CutsceneOld scenario)
     {
         mngr = scenario as CutsceneMapLockGate;
@@ -57,21 +75,14 @@
         {
             // Turns the 1-second delay into an absolute time on entry.
             delayStart += Time.time;
+            legTravelled = 0f;
         }, () =>
         {
             // The delay holds only on level 0; on other levels the scroll starts on the first
             // tick.
             if (Time.time < delayStart && mngr.Active.level == 0) return;
             
-            var currCam = MapCamera.Instance.transform.position;
-            // MoveTowards moves at most cameraScrollSpeed per tick, not scaled by frame time, and
-            // the state ends only once the y values approximately match.
-            if (!Mathf.Approximately(currCam.y, targetCameraPos.y))
-            {
-                MapCamera.Instance.transform.position =
-                    Vector3.MoveTowards(currCam, targetCameraPos, mngr.cameraScrollSpeed);
-            }
-            else
+            if (ScrollTowards(targetCameraPos))
             {
                 sm.SetState(States.ScrolledUp);
             }
@@ -84,16 +95,12 @@
         
         sm.AddState(States.Return, () =>
         {
+            // The way back eases in on its own, whatever the upward leg covered.
+            legTravelled = 0f;
             
         }, () =>
         {
-            var currCam = MapCamera.Instance.transform.position;
-            if (!Mathf.Approximately(currCam.y, startCameraPos.y))
-            {
-                MapCamera.Instance.transform.position =
-                    Vector3.MoveTowards(currCam, startCameraPos, mngr.cameraScrollSpeed);
-            }
-            else
+            if (ScrollTowards(startCameraPos))
             {
                 sm.SetState(States.Returned);
             }
@@ -116,6 +123,31 @@
         base.Go();
     }
 
+    // Moves the map camera one tick towards goal, or returns true if it is already there.
+    // MoveTowards moves at most one step per tick, not scaled by frame time, and the leg ends
+    // only once the y values approximately match.
+    private bool ScrollTowards(Vector3 goal)
+    {
+        var currCam = MapCamera.Instance.transform.position;
+        if (Mathf.Approximately(currCam.y, goal.y)) return true;
+
+        float step = GetScrollStep(Vector3.Distance(currCam, goal));
+        MapCamera.Instance.transform.position = Vector3.MoveTowards(currCam, goal, step);
+        legTravelled += step;
+        return false;
+    }
+
+    // Step for this tick: the full scroll speed, scaled down near either end of the leg when an
+    // ease distance is set.
+    private float GetScrollStep(float remaining)
+    {
+        if (easeDistance <= 0f) return mngr.cameraScrollSpeed;
+
+        float nearestEnd = Mathf.Min(legTravelled, remaining);
+        float factor = Mathf.Clamp(nearestEnd / easeDistance, MinEaseFactor, 1f);
+        return mngr.cameraScrollSpeed * factor;
+    }
+
     public override void StateListener(ActorOld role)
     {
         // Only the villain actor reaching Disappeared starts the return leg; other notifications
